The six option buttons in the "Functions" group of the function wizard are each set up by hand with the same five settings. Each one gets a location on the same row at 18, a height of 22, a name, a caption and the same CheckedChanged handler. Adding a kind, moving the row or changing the height means touching six nearly identical blocks, and a new button can easily miss the shared handler. The set-up should state only what differs per button: name, caption, left edge and width. The dialog must look and behave exactly as it does today.

Today InitializeComponent configures the kind buttons rbtnAll, rbtnIn, rbtnOut, rbtnQuery, rbtnFilter and rbtnOther in six consecutive blocks. Every block sets Location to a point with a varying x and a fixed y of 18. It sets Name and Text, sets Size to a varying width and a fixed height of 22, and subscribes rbtnKind_CheckedChanged. rbtnAll also sets Checked to true. Only four values actually differ between the blocks: the name, the caption, the left edge and the width. The row position, the height and the handler are repeated six times.

That repetition is the weakness. The buttons only work as a filter because each one reports to the same handler. A seventh kind copied from a block with one line dropped would sit in the group and do nothing when clicked. Shifting the row or making the buttons taller is also a six-place change.

I plan a small private helper in this partial class. It takes the button, its name, its caption, its left edge and its width. It sets Location to that left edge at 18, sets Name, sets Size to that width by 22, sets Text and subscribes rbtnKind_CheckedChanged. Each block then shrinks to one call, and the comment headers stay so the section still reads like the rest of the method.

I considered letting the helper also create the button and add it to grpKind, which would fold away the six `new RadioButton()` lines and the six Controls.Add lines as well. I decided against it for two reasons. Creation happens before grpKind.SuspendLayout, and the adds happen after it. Mixing those into one call would move work across the suspend boundary and change the order in which controls enter the group, which decides tab order. Keeping the helper to configuration alone leaves both orders exactly as they are.

rbtnAll.Checked is the one edge that needs care. Today Checked is set to true before the handler is attached, so the default selection does not fire rbtnKind_CheckedChanged during InitializeComponent. At that point cbFunction and the panels may not be set up yet. The Checked line therefore stays in front of the helper call for rbtnAll, and the helper never touches Checked. I will not add a "checked" parameter, because that would make it tempting to set it after subscribing. The settings inside the helper keep the order Location, Name, Size, Text, handler. That matches the present blocks, so nothing observable depends on a new order.

Two concrete cases show the result is unchanged. rbtnFilter today gets Location (310, 18), Size (130, 22), Text "Filter (selection)", Name "rbtnFilter" and the kind handler. With the call passing 310 and 130, the helper produces the same point, the same size, the same strings and the same subscription. rbtnAll today gets Checked true, then Location (8, 18), Size (50, 22), Text "All" and the handler. Under the new lines Checked is still set first, and the helper then yields (8, 18), (50, 22), "All" and the handler, in that sequence.

Nothing outside this file needs to change. The constructor that takes a range cell calls InitializeComponent, and that call keeps its signature. The parsing code builds the form with `new PelbeRo.Guide.FrmGuide(...)`, which is untouched. All the control fields keep their names and types. rbtnKind_CheckedChanged is defined elsewhere in the partial class and is referenced exactly as before. The helper is private, so no code outside the FrmGuide partial class can come to rely on it.

A test, or a quick check, would open the wizard and compare each kind button's Bounds, Name and Text with the present values. It would confirm that rbtnAll starts checked without the handler having run, and that clicking each of the six buttons still filters the function list. A designer round-trip is not a concern, because this set-up code is maintained by hand and already uses short type names and plain method-group subscriptions.

@@ -40,51 +40,27 @@
             // rbtnAll
             //
             this.rbtnAll.Checked = true;
-            this.rbtnAll.Location = new System.Drawing.Point(8, 18);
-            this.rbtnAll.Name = "rbtnAll";
-            this.rbtnAll.Size = new System.Drawing.Size(50, 22);
-            this.rbtnAll.Text = "All";
-            this.rbtnAll.CheckedChanged += this.rbtnKind_CheckedChanged;
+            this.InitKindButton(this.rbtnAll, "rbtnAll", "All", 8, 50);
             //
             // rbtnIn
             //
-            this.rbtnIn.Location = new System.Drawing.Point(60, 18);
-            this.rbtnIn.Name = "rbtnIn";
-            this.rbtnIn.Size = new System.Drawing.Size(90, 22);
-            this.rbtnIn.Text = "In (store)";
-            this.rbtnIn.CheckedChanged += this.rbtnKind_CheckedChanged;
+            this.InitKindButton(this.rbtnIn, "rbtnIn", "In (store)", 60, 90);
             //
             // rbtnOut
             //
-            this.rbtnOut.Location = new System.Drawing.Point(152, 18);
-            this.rbtnOut.Name = "rbtnOut";
-            this.rbtnOut.Size = new System.Drawing.Size(90, 22);
-            this.rbtnOut.Text = "Out (load)";
-            this.rbtnOut.CheckedChanged += this.rbtnKind_CheckedChanged;
+            this.InitKindButton(this.rbtnOut, "rbtnOut", "Out (load)", 152, 90);
             //
             // rbtnQuery
             //
-            this.rbtnQuery.Location = new System.Drawing.Point(244, 18);
-            this.rbtnQuery.Name = "rbtnQuery";
-            this.rbtnQuery.Size = new System.Drawing.Size(64, 22);
-            this.rbtnQuery.Text = "Query";
-            this.rbtnQuery.CheckedChanged += this.rbtnKind_CheckedChanged;
+            this.InitKindButton(this.rbtnQuery, "rbtnQuery", "Query", 244, 64);
             //
             // rbtnFilter
             //
-            this.rbtnFilter.Location = new System.Drawing.Point(310, 18);
-            this.rbtnFilter.Name = "rbtnFilter";
-            this.rbtnFilter.Size = new System.Drawing.Size(130, 22);
-            this.rbtnFilter.Text = "Filter (selection)";
-            this.rbtnFilter.CheckedChanged += this.rbtnKind_CheckedChanged;
+            this.InitKindButton(this.rbtnFilter, "rbtnFilter", "Filter (selection)", 310, 130);
             //
             // rbtnOther
             //
-            this.rbtnOther.Location = new System.Drawing.Point(442, 18);
-            this.rbtnOther.Name = "rbtnOther";
-            this.rbtnOther.Size = new System.Drawing.Size(70, 22);
-            this.rbtnOther.Text = "Other";
-            this.rbtnOther.CheckedChanged += this.rbtnKind_CheckedChanged;
+            this.InitKindButton(this.rbtnOther, "rbtnOther", "Other", 442, 70);
             //
             // lblFunction
             //
@@ -186,6 +162,15 @@
             this.PerformLayout();
         }
 
+        private void InitKindButton(RadioButton rbtn, string name, string text, int left, int width)
+        {
+            rbtn.Location = new System.Drawing.Point(left, 18);
+            rbtn.Name = name;
+            rbtn.Size = new System.Drawing.Size(width, 22);
+            rbtn.Text = text;
+            rbtn.CheckedChanged += this.rbtnKind_CheckedChanged;
+        }
+
         private GroupBox grpKind;
         private RadioButton rbtnAll;
         private RadioButton rbtnIn;
